Corridor baselines and regions whose names differ only in spaces, parentheses or underscores all filter to the same text. The index lookups then always return the first one, so the others can never be reached and a report can silently describe the wrong one. A name exactly as it stands in the drawing is not found either if it contains any of those characters.

Please provide GetDistinctFilteredBaselineNames and GetDistinctFilteredRegionNames, listing one unambiguous filtered name per item in drawing order. Both lookups must resolve those names, and unfiltered drawing names too. Filtered names that resolve today must keep their index.

The two lookups turn a name back into a position. Each one walks its collection, runs every name through filterSpecialCharacter, and returns the counter at the first filtered name that equals the argument. That is correct only as long as filtering keeps different names different, and it does not. Spaces vanish and an underscore becomes a hyphen, so several drawing names can end up as the same text.

Take a baseline with two regions, RG_1 and RG-1, in that order. Both filter to RG-1. Under the present loop the argument RG-1 returns 0, whichever region the caller means, because the loop stops at the first hit. Index 1 cannot be returned for any argument at all. Nothing signals this: the caller receives a valid index, and whatever is read through it belongs to the wrong region.

The second weakness is the input side. The loop compares the argument only with filtered names, and a filtered name never contains a space, a parenthesis or an underscore. So passing RG_1, the name the user sees in the drawing, gives -1 even though that region is there. The header comment admits this by telling the caller to filter first, but filtering first is precisely the step that throws away the difference.

The root cause is that the filtered text alone is not enough to identify an item, so no cleverer comparison inside the loop can repair it. The names have to be made distinct when they are handed out, and the lookup has to apply the same rule when it takes them back. I therefore want one routine that turns an ordered list of drawing names into an equally long list of distinct filtered names, used in both directions.

One alternative is to change filterSpecialCharacter so that it escapes characters instead of dropping them. I reject that because its output probably already appears in report files and in templates that match on it, and every name with an underscore would change. Another is to let the lookup return -1 on a collision. That is more honest than a wrong index, but it breaks a call that works today for the first item and still leaves the second unreachable.

The rule I settle on is that the first holder of a filtered text keeps it plain, and each later holder gets a hyphen and a number starting at 2. RG_1 and RG-1 become RG-1 and RG-1-2. The hyphen is the right separator because filterSpecialCharacter leaves hyphens and digits alone, so a numbered name survives being filtered once more by a caller that does so out of habit.

A numbered name must not collide with a real one. With regions RG_1, RG-1 and RG-1-2, naive numbering would give the second region the text that belongs to the third. So all plain filtered names are reserved before any number is handed out, and the number goes up until the text is free. The result is RG-1, RG-1-3 and RG-1-2. The argument RG-1-2 resolves to 2 in the present code and still resolves to 2 afterwards, while RG-1-3 goes from -1 to 1.

That reservation also gives the compatibility I need. Any argument that matches a filtered name today matches the first holder, and the first holder is the one that keeps the plain text, at the same position. Only arguments that return -1 today can get a different answer: numbered names, and drawing names that contain filtered characters.

For drawing names, the lookup falls back to an exact search over the unfiltered list when the distinct list has no match. The order matters. If the exact search came first, RG-1 in the first example would move from 0 to 1, and callers that pass filtered text would see a change. The cost is that a drawing name which is already in filtered form is read as a filtered name, so RG-1 still means index 0 there. The comment on the shared search has to say that, and point to the numbered name for the other region.

Both lookups carry the same loop, so I separate reading names from matching them. One reader per collection opens the transaction as now and gathers names in order; the matching lives in one place. The baseline reader keeps the check for a null corridor and then yields an empty list, from which the lookup still gets -1. The region method already dereferences bl to reach the database before it tests bl for null, so a null baseline fails there as it does now, and I leave that alone.

There is a small difference in work done. The present loops stop at the first match, whereas the new code reads every name before it answers, because a numbered name depends on the whole list. Corridors probably hold few enough baselines and regions for that not to matter, and I see no reason to store the list between calls, since the drawing can be edited meanwhile.

The same dependence limits how long a numbered name is good for. If someone inserts a region ahead of a colliding pair, or renames one of them, the number can move to another region. The names suit a round trip while the drawing stays as it is, not long-term storage, and the comments on the two new methods should state this. Plain names are no worse in this respect, since the first match depends on order already.

The lookups keep their signatures and return types, so their callers need no change to compile. They probably pass the output of filterSpecialCharacter, which still has to be checked, and in that case they get today's index. To benefit for colliding items, the code that writes names into the report must take them from the new lists by position. The color, limit and exception-log members that the grids and formatters use are not involved.

A test should pin the naming rule first: RG_1 and RG-1 give RG-1 and RG-1-2; adding RG-1-2 as a third region gives RG-1-3 for the second; three identical filtered texts number 2 and 3 in order. Then it should take every name from each list and check that the lookup returns its own position. Finally it should check that RG_1 resolves to 0, that an unknown name and an empty collection give -1, and that RG-1 stays at 0.

@@ -2,10 +2,12 @@
  * Shared helpers: rehab limits scaled for the UI, cell colors, name filtering that maps corridor
  * baseline and region names to indexes, timing and file logging, surface target lookup, a nullable
  * change test, locating XSL report templates from the product registry key, and a QAFlags check.
- * The baseline and region lookups compare already-filtered names, so the caller must pass a name
- * that has been through filterSpecialCharacter.
+ * Different names can filter to the same text. GetDistinctFilteredBaselineNames and
+ * GetDistinctFilteredRegionNames number the later ones to keep them apart, and the baseline and
+ * region lookups accept those names, plain filtered names and names as they stand in the drawing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -63,8 +65,20 @@
         private static readonly string LogFile = Path.GetTempPath() + "C3DRehabReportsLog.txt";
 
         /// <summary>
+        /// Number given to the second holder of a filtered name; the first holder has no number.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
+        /// <summary>
+        /// Filtered name, hyphen, number. filterSpecialCharacter leaves hyphens and digits alone,
+        /// so filtering a numbered name again does not change it.
+        /// </summary>
+        private const string DuplicateNameFormat = "{0}-{1}";
+
+        /// <summary>
         /// Removes spaces and swaps parentheses for braces and underscores for hyphens: Base line
-        /// (1)_A becomes Baseline{1}-A.
+        /// (1)_A becomes Baseline{1}-A. Different names can give the same result: RG_1 and RG-1
+        /// both become RG-1.
         /// </summary>
         internal static string filterSpecialCharacter(string strInput)
         {
@@ -78,13 +92,98 @@
         }
 
         /// <summary>
-        /// Walks the corridor's baselines in order and returns the zero-based index of the first
-        /// whose filtered name equals blName, or -1 when none does.
+        /// Filters the names and keeps the results apart. The returned list has one entry per
+        /// name, in the same order. The first holder of a filtered name keeps it as it is, and
+        /// each later holder gets a number: RG_1, RG-1 become RG-1, RG-1-2.
+        /// </summary>
+        private static List<string> GetDistinctFilteredNames(List<string> names)
+        {
+            List<string> filteredNames = new List<string>();
+            foreach (string name in names)
+            {
+                filteredNames.Add(Utils.filterSpecialCharacter(name));
+            }
+
+            //reserve all plain names first, so a numbered name never takes the text of
+            //an item that comes later in the list
+            HashSet<string> reservedNames = new HashSet<string>(filteredNames);
+            HashSet<string> seenNames = new HashSet<string>();
+
+            List<string> distinctNames = new List<string>();
+            foreach (string filteredName in filteredNames)
+            {
+                if (seenNames.Add(filteredName))
+                {
+                    distinctNames.Add(filteredName);
+                    continue;
+                }
+
+                int nNumber = FirstDuplicateNumber;
+                string numberedName =
+                    String.Format(DuplicateNameFormat, filteredName, nNumber);
+
+                //Add returns false while the text is already in use
+                while (!reservedNames.Add(numberedName))
+                {
+                    nNumber++;
+                    numberedName =
+                        String.Format(DuplicateNameFormat, filteredName, nNumber);
+                }
+
+                distinctNames.Add(numberedName);
+            }
+
+            return distinctNames;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the item that nameToFind stands for, or -1 when there
+        /// is none. The distinct filtered names are searched first and the unfiltered names second.
+        /// So with RG_1, RG-1 the text RG-1 means the first item; the second one is found by its
+        /// numbered name RG-1-2.
+        /// </summary>
+        private static int IndexOfName(List<string> names, string nameToFind)
+        {
+            int nIndex = Utils.GetDistinctFilteredNames(names).IndexOf(nameToFind);
+            if (nIndex >= 0)
+            {
+                return nIndex;
+            }
+
+            return names.IndexOf(nameToFind);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the corridor's baseline that blName stands for, or -1
+        /// when there is none. blName can come from GetDistinctFilteredBaselineNames or
+        /// filterSpecialCharacter, or be the name as it stands in the drawing. A plain filtered
+        /// name that several baselines share gives the first of them.
         /// </summary>
         internal static int GetBaselineIndexFromFilteredName(
             ObjectId corrId,
             string blName)
         {
+            return Utils.IndexOfName(Utils.ReadBaselineNames(corrId), blName);
+        }
+
+        /// <summary>
+        /// Returns one filtered name per baseline, in corridor order and without duplicates, so
+        /// the position in the list is the baseline index. GetBaselineIndexFromFilteredName maps
+        /// each name back to that index. The numbers depend on the order and names of all
+        /// baselines, so do not keep the list across changes to the corridor.
+        /// </summary>
+        internal static List<string> GetDistinctFilteredBaselineNames(ObjectId corrId)
+        {
+            return Utils.GetDistinctFilteredNames(Utils.ReadBaselineNames(corrId));
+        }
+
+        /// <summary>
+        /// Reads the unfiltered names of the corridor's baselines, in corridor order.
+        /// </summary>
+        private static List<string> ReadBaselineNames(ObjectId corrId)
+        {
+            List<string> names = new List<string>();
+
             using (Transaction trans = 
                 corrId.Database.TransactionManager.StartTransaction())
             {
@@ -93,55 +192,62 @@
 
                 if (corridor != null)
                 {
-                    int nBlIndex = 0;
                     foreach (Autodesk.Civil.DatabaseServices.Baseline bl in corridor.Baselines)
                     {
-                        string _baseLineNamefilterd =
-                            Utils.filterSpecialCharacter(bl.Name);
-
-
-                        if (blName == _baseLineNamefilterd)
-                        {
-                            return nBlIndex;
-                        }
-                        nBlIndex++;
-                    }
-                }
-            }
-
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Same scan over the baseline's regions, returning the index of the first match or -1.
+                        names.Add(bl.Name);
+                    }
+                }
+            }
+
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the baseline's region that regionName stands for, or -1
+        /// when there is none. The name forms accepted are the same as for baselines, with the
+        /// numbered names coming from GetDistinctFilteredRegionNames.
         /// </summary>
         internal static int GetRegionIndexFromFilteredName(
             Autodesk.Civil.DatabaseServices.Baseline bl,
             string regionName)
         {
+            return Utils.IndexOfName(Utils.ReadRegionNames(bl), regionName);
+        }
+
+        /// <summary>
+        /// Returns one filtered name per region, in baseline order and without duplicates, so the
+        /// position in the list is the region index. GetRegionIndexFromFilteredName maps each name
+        /// back to that index. Names are distinct within this baseline only, and the list should
+        /// not be kept across changes to its regions.
+        /// </summary>
+        internal static List<string> GetDistinctFilteredRegionNames(
+            Autodesk.Civil.DatabaseServices.Baseline bl)
+        {
+            return Utils.GetDistinctFilteredNames(Utils.ReadRegionNames(bl));
+        }
+
+        /// <summary>
+        /// Reads the unfiltered names of the baseline's regions, in baseline order.
+        /// </summary>
+        private static List<string> ReadRegionNames(
+            Autodesk.Civil.DatabaseServices.Baseline bl)
+        {
+            List<string> names = new List<string>();
+
             using (Transaction trans =
                  bl.CorridorId.Database.TransactionManager.StartTransaction())
             {
                 if (bl != null)
                 {
-                    int nRegionIndex = 0;
                     foreach (Autodesk.Civil.DatabaseServices.BaselineRegion region in bl.BaselineRegions)
                     {
-                        string _regionNamefilterd =
-                            Utils.filterSpecialCharacter(region.Name);
-
-
-                        if (regionName == _regionNamefilterd)
-                        {
-                            return nRegionIndex;
-                        }
-                        nRegionIndex++;
-                    }
-                }
-            }
-
-            return -1;
+                        names.Add(region.Name);
+                    }
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
